When device XML lacks one of the general device-info sections, or carries it under a name or namespace that does not match, the model silently leaves that section null. The only way to find out is to check each section separately, and nothing says which element was expected. Let callers ask the general block which sections were not filled in, and get back their XML element names in a stable order, with an empty answer when everything is there. Parsing, the existing getters and what they return must stay as they are, nulls included.

The general block is a plain XmlSerializer model: each section is a property bound to an element name and one schema namespace. The comments state the consequence openly. A section whose element is absent stays null, and a mismatch in name or namespace also leaves the property null without any error. The getters add nothing to that, since they return the same instances the properties hold. So the model holds the knowledge that something was not filled, but only as scattered nulls.

That is awkward for whoever consumes the block. A caller who wants to know whether the device description is complete has to go through all eight sections and translate each null back into the element it stands for. The mapping from property to element name lives in the attributes here, so copying it into calling code is the wrong place for it. This class is the one that can answer the question, and the answer is most useful in the vocabulary of the device XML, because that is what someone will compare against the document.

I add a public method, GetMissingSections, that returns a list of element names for the sections that are null. It goes through them in the order the header comment gives: Common, AddressBook, Fax, DPK, DataPort, Action, PJL, Firmware. A small private static helper holds the single null comparison, so the method reads as a table of name and property pairs. The list is built anew on every call, so a caller may alter it without affecting the model, and a property assigned later is reflected in the next call.

A method rather than a property matters here. XmlSerializer considers public properties and fields, and a public list property on this type would be taken as a further child element when the model is read or written. A method is invisible to the serializer, so the XML contract stays as it is. Throwing when a section is missing would be a worse answer: the header comment already treats absence as something callers handle, and some devices probably have no fax section at all. Substituting empty sections would hide the very fact I want to expose and would change what the getters return.

Take a document that has every section except Fax. Today bdiFax is null, getBdiFax returns null, and nothing on the block says more than that. With the new method the getter still returns null, and GetMissingSections returns a list with the one entry "Fax". If Common is present but sits in a different namespace, bdiCommon is null as well, and the list reads "Common", "Fax". An instance that was just constructed and never filled gives all eight names.

There is a limit worth being honest about. The method cannot distinguish an element that is truly absent from one that is there under the wrong name or namespace, because both end as null by the time the model exists. It reports what was not filled, and the documentation says so in those terms. An element that matches but is empty still produces a section object, so it is not listed; whether the contents of a section are complete is a question for that section's own type.

The element names now stand in two places, in the attributes and in the new method. I considered sharing constants between them, but that would mean touching every attribute for a string that must not change anyway as long as the device format holds. Instead the comment above the properties says that the two must be kept in step. The comment above the getters also needs a word, since the new method starts with Get but returns names and not a section instance. The only new import is System.Collections.Generic, for the list types.

A test should pin down three things: a fully populated block returns an empty list and never null, a fresh instance returns the eight names in the stated order, and a block deserialized without one section returns exactly that element name. Deserializing in the last case is better than setting properties by hand, because it also catches a name in the method that has drifted from its attribute. Repeating it for each of the eight sections costs little and covers every pair.

@@ -3,9 +3,11 @@
  * DataPort, Action, PJL and Firmware sections as child elements. XmlSerializer fills each property
  * from the element of that name in one shared schema namespace, and the getter methods return
  * those parsed sections. A section whose element is absent from the device XML stays null, so
- * callers of every getter must handle null.
+ * callers of every getter must handle null. GetMissingSections names the sections that stayed
+ * null, by their element names.
  */
 using System;
+using System.Collections.Generic;
 using Umbrella.PF.Control.Deploy.ADKCorePCL.src.ADKCore.Shared.DataControl.generic;
 using Umbrella.PF.Control.Deploy.ADKCorePCL.src.ADKCore.Shared.DataControl.capabilities.model;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Element names and the namespace must match the device XML exactly. A mismatch leaves the
-        /// property null without any error.
+        /// property null without any error; GetMissingSections then lists that element. It repeats
+        /// the element names used here, so keep the two in step.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "Common", Namespace = "http://schemas.brother.info/mfc/controller/phx/2013/04/deviceinfoschemakeywords")]
         public BrBdiCommon bdiCommon { get; set; }
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The getters add no copying or defaults: they return the same object instances that the
-        /// properties hold.
+        /// properties hold. GetMissingSections is the exception: it returns element names, not a
+        /// section.
         /// </summary>
         public BrBdiCommon getBdiCommon()
         {
@@ -73,5 +77,33 @@
         {
             return bdiFirmware;
         }
+
+        /// <summary>
+        /// Lists the XML element names of the sections that were not filled, in the order Common to
+        /// Firmware. The list is empty when every section is there. An element that is absent and
+        /// one whose name or namespace does not match look the same here. This is a method and not
+        /// a property so that XmlSerializer does not treat it as part of the device XML.
+        /// </summary>
+        public IList<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            addIfMissing(missing, "Common", bdiCommon);
+            addIfMissing(missing, "AddressBook", bdiAddressBook);
+            addIfMissing(missing, "Fax", bdiFax);
+            addIfMissing(missing, "DPK", bdiDPK);
+            addIfMissing(missing, "DataPort", bdiDataPort);
+            addIfMissing(missing, "Action", bdiAction);
+            addIfMissing(missing, "PJL", bdiPjl);
+            addIfMissing(missing, "Firmware", bdiFirmware);
+            return missing;
+        }
+
+        private static void addIfMissing(List<string> missing, string elementName, object section)
+        {
+            if (section == null)
+            {
+                missing.Add(elementName);
+            }
+        }
     }
 }
